Looking up a row of TmpIME_Categorias_NOM by its key means listing four values by hand in the mapped order, and the class offers no help with that. The order puts IdProcesoIME first, unlike TmpIME_CategoriaAntiguedad, and two of the values are plain integers, so a call written from habit can compile and quietly look for the wrong row. The entity should be able to supply its key values in the right order, both from loose values and from an existing row, with the order stated once. The current mapping must stay exactly as it is.

The key of this entity has four parts, and outside the comments their order exists only as the literals 0, 1, 2 and 3 spread over four Column attributes. The only aids for anyone writing a lookup are the file header comment, which lists the key columns in order, and the comment on IdProcesoIME, which warns that it comes first here, unlike in TmpIME_CategoriaAntiguedad. A comment helps only the person who opens the class before writing the call, and nothing in the class turns that order into something a caller can use.

This matters because a key lookup in Entity Framework takes a loose array of objects, so the compiler checks neither the order nor the types. Putting CodigoConvenio before IdProcesoIME hands an integer to a Guid column, which should at least fail loudly at run time. Swapping CodigoConvenio and CodigoCategoria is worse: both are System.Int32, so the lookup is well formed and simply asks for another row. Most likely the result is nothing found, and now and then a real but wrong row.

Take a row with CodigoConvenio 12, CodigoCategoria 3 and some process Guid and date. Today a caller has to type the Guid, 12, the date and 3 in that sequence, and typing the Guid, 3, the date and 12 is accepted just as readily. With the new code, ClaveBusqueda called with codigoConvenio 12 and codigoCategoria 3 gives an array holding the Guid at index 0, 12 at index 1, the date at index 2 and 3 at index 3. On a loaded row with those values, ObtenerClave gives the same four values in the same positions.

I want the order written down once, so I give each key column a private constant and use it both in its Column attribute and as the index when the array is filled. A plain array initializer in the right sequence would be shorter, but it would be a second, silent copy of the order, free to drift from the attributes. With the constants, moving a key column means changing numbers in one block, and both the mapping and the arrays follow. C# accepts constants as attribute arguments, so the mapping can refer to them directly.

Reading the attributes through reflection would also avoid duplication, but it is a lot of machinery for four fixed columns and would move mistakes to run time. A separate key type would give stronger typing, yet callers would still need to unpack it into an array for the lookup. Changing the key order to match TmpIME_CategoriaAntiguedad is out of the question, since the order belongs to the mapping and existing lookups probably depend on it.

There are two entry points because there are two situations. A caller holding loose values needs a static method, since building an entity just to read its key back would be silly. A caller already holding a row should not have to repeat its four properties, so the instance method passes them on to the static one, and the order is applied in a single place. Both are methods rather than properties, so they do not look like something to be mapped as a column.

The static method does not remove every risk. Its two integer parameters can still be swapped in a positional call, but they now have names, which show up in the editor and allow named arguments. The Guid and the date are properly typed, so putting either in the wrong slot no longer compiles. Each call builds a fresh array, so a caller that alters the result affects nobody else. The date goes in exactly as given, without trimming the time, because a key has to match the stored value. A row whose key has not been filled in simply yields the default values.

The constants carry the same values as the literals they replace, so the mapped order stays 0 to 3, and the DatabaseGenerated settings beside the two integer columns are not touched. Existing code that builds its own array keeps working, as this only adds public members. The comment on IdProcesoIME should keep its warning and point to the method that applies the order, so a reader lands on the safe route.

A test should call ClaveBusqueda with distinct integers for the two codes and check all four positions, because equal integers would hide a swap. A second should fill a row and check that ObtenerClave matches the static result. A third is worth having to read the Order of each Column attribute and compare the property's value with the array element at that index, which pins the mapping and the arrays together.

@@ -12,12 +12,20 @@
 {
     public class TmpIME_Categorias_NOM
     {
+        // Position of each key column. The Column attributes and ClaveBusqueda both use these, so
+        // the mapped order and the order of the lookup values cannot drift apart.
+        private const System.Int32 OrdenIdProcesoIME = 0;
+        private const System.Int32 OrdenCodigoConvenio = 1;
+        private const System.Int32 OrdenFechaRegistroCV = 2;
+        private const System.Int32 OrdenCodigoCategoria = 3;
+        private const System.Int32 NumeroColumnasClave = 4;
+
         /// <summary>
         /// Unlike in TmpIME_CategoriaAntiguedad, IdProcesoIME comes first in the key here, so key
-        /// lookups pass it before CodigoConvenio.
+        /// lookups pass it before CodigoConvenio. ClaveBusqueda returns the values in that order.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenIdProcesoIME)]
         public System.Guid IdProcesoIME { get; set; }
 
         public System.Guid MovIdentificadorIME { get; set; }
@@ -27,16 +35,16 @@
         public System.Byte TipoImportacionIME { get; set; }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenCodigoConvenio)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int32 CodigoConvenio { get; set; }
 
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenFechaRegistroCV)]
         public System.DateTime FechaRegistroCV { get; set; }
 
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenCodigoCategoria)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public System.Int32 CodigoCategoria { get; set; }
 
@@ -72,5 +80,31 @@
 
         [Required][StringLength(2)]
         public System.String CodigoOcupacionCNAE93 { get; set; }
+
+        /// <summary>
+        /// Returns the given key values in mapped column order, ready to pass to a key lookup.
+        /// CodigoConvenio and CodigoCategoria are both integers, so prefer named arguments.
+        /// </summary>
+        public static System.Object[] ClaveBusqueda(
+            System.Guid idProcesoIME,
+            System.Int32 codigoConvenio,
+            System.DateTime fechaRegistroCV,
+            System.Int32 codigoCategoria)
+        {
+            System.Object[] clave = new System.Object[NumeroColumnasClave];
+            clave[OrdenIdProcesoIME] = idProcesoIME;
+            clave[OrdenCodigoConvenio] = codigoConvenio;
+            clave[OrdenFechaRegistroCV] = fechaRegistroCV;
+            clave[OrdenCodigoCategoria] = codigoCategoria;
+            return clave;
+        }
+
+        /// <summary>
+        /// Returns the key values of this row in the same order as ClaveBusqueda.
+        /// </summary>
+        public System.Object[] ObtenerClave()
+        {
+            return ClaveBusqueda(IdProcesoIME, CodigoConvenio, FechaRegistroCV, CodigoCategoria);
+        }
     }
 }
